The room-switching tests leave a few gaps. Every bottom-button case goes back through the main room before switching again, so moving straight from one room to another is never checked. The dress-up cases never check that the dress room can be opened again after the way back. The kitchen test sets the static `KontrolaMacke.PodigoHranu` flag and never clears it, so any later test can inherit a held food state. Nothing checks that the belt moves again once the food is let go. These tests should cover those cases and reset the flag themselves.

Today `DugmiciDoleMenjajuSobe` taps one bottom button, checks with `Sobe()` that exactly that room screen is on, and then taps `DugmeSobaIgra` to get back to `SobaEkran0`. That proves each button works from the main room. It does not prove that the buttons hide the room you are already in. A room handler that only turns its own screen on and relies on the main room to turn everything else off would pass. Going from the kitchen straight to the bathroom would then leave both `SobaEkran3` and `SobaEkran4` active. The doc comment on `Sobe` already says that comparing with a one-element array proves no second room screen is left on. So one more theory that taps two room buttons in a row gets that protection for free.

For that theory I take four pairs that chain around the same buttons the existing cases use: kitchen to bathroom, bathroom to bedroom, bedroom to dress-up, and dress-up to kitchen. Each pair asserts the first room, then the second room alone, then the return to `SobaEkran0` with `GlavniEkran` active, as the existing theory does. I considered folding these into the existing theory as an optional second button. That would change its signature and muddle what a failing case means. A separate theory keeps the two kinds of failure apart.

`OdeceVodiUSobuINazad` ends once the way back lands in the room given for each case. A natural follow-up is whether the dress room opens again from there. If closing a dress screen left some state stuck, the player could not get back into dress-up. So I add a tap of `DugmeDressUp` after the return and expect only `SobaEkran2`. For the `SobaEkran0` case this is the same path the test already starts with. For the bedroom, bathroom and kitchen cases it also checks that the dress-up button works from inside those rooms. The new direct-switch theory relies on the same thing.

The kitchen part has a real hygiene problem. `PodignutaHranaZaustavljaTraku` assigns `KontrolaMacke.PodigoHranu = true` and returns without clearing it. The flag is static, so unless `Preskoci` resets it, which still has to be checked and which I would rather not depend on, a later test would see held food. If `KuhinjaVrtiSlotoveSaHranom` runs after it, its `wait 1` would leave `Slot1` at 1.3 instead of the 1.18 it expects. The result would then depend on test order. I wrap the part after setting the flag in try/finally and set it back to false in the finally block. That way a failing assertion cannot leak the state either. I also add `Assert.False(KontrolaMacke.PodigoHranu)` at the start of the kitchen rotation test, right after entering the kitchen. If anything ever leaves the flag set, the failure then points at the cause and not at a puzzling slot position.

In the held test only `Slot1` is checked. The header says the flag keeps the slots still, plural. The worked comment in the rotation test shows `Slot0` starting at -1: -1 + 6.85 - 0.12 = 5.73. So I also assert that `Slot0` stays at -1 after the held second. This matters because under the present lines `Slot0` has the interesting behaviour. Within one unheld second it ends at 5.73, past a wrap, so it is the slot most likely to move even when the straight-line motion is paused.

The missing behaviour is the release. Nothing shows that clearing the flag lets the belt go on. A handler that latched the stop would pass every current test. The new fact enters the kitchen, holds for `wait 1`, clears the flag and waits another second. Then it expects exactly the one-second positions from the rotation test: `Slot1` at 1.3 - 30 × 0.004 = 1.18 and `Slot0` at -1 + 6.85 - 0.12 = 5.73, to three decimals. Reusing the same expressions keeps the arithmetic in one place.

Worked through with the present code and a faulty latch, the second wait would leave `Slot1` at 1.3, and the new fact fails at the first assertion. With correct behaviour the held second contributes nothing, and the free second contributes the same 0.12 as in the rotation test. This test also clears the flag in a finally block. The flag is already false when the assertions run, but an exception from the first `Izvrsi` must not leave it true.

Other edge cases I leave alone. I do not assert positions after longer waits, because the wrap threshold for the slots is not stated anywhere in the test. Guessing it would pin down behaviour I cannot justify from the worked numbers. I also do not split the 0.5 s wait in the dress-up theory to check the in-between state more finely. Frame timing around a coroutine boundary could make such a split flaky, and the existing check right after the tap already covers the "not yet" state.

Finally, the header comment has to describe what the file now checks. It gains direct room-to-room switching, the release of the held food, and the rule that every test which sets the static flag clears it again. I keep its style, and the existing sentence about the kitchen stays accurate with only an extension.

@@ -1,8 +1,10 @@
 /*
- * Checks room switching through the scene's buttons. Each test drives the scene with a command
- * script passed to Izvrsi, then reads the active room screens through Sobe. The kitchen tests also
- * check where the food slots stand after a timed wait, and that setting KontrolaMacke.PodigoHranu
- * keeps them still.
+ * Checks room switching through the scene's buttons, both through the main room and straight from
+ * one room to another. Each test drives the scene with a command script passed to Izvrsi, then
+ * reads the active room screens through Sobe. The kitchen tests also check where the food slots
+ * stand after a timed wait, that setting KontrolaMacke.PodigoHranu keeps them still and that
+ * clearing it lets them move on. The flag is static, so every test that sets it clears it again
+ * before it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,24 @@
     }
 
     [Theory]
+    [InlineData("DugmeKuhinja", "SobaEkran3", "DugmeKupatilo", "SobaEkran4")]
+    [InlineData("DugmeKupatilo", "SobaEkran4", "DugmeSpavacaSoba", "SobaEkran1")]
+    [InlineData("DugmeSpavacaSoba", "SobaEkran1", "DugmeDressUp", "SobaEkran2")]
+    [InlineData("DugmeDressUp", "SobaEkran2", "DugmeKuhinja", "SobaEkran3")]
+    public void DugmiciDolePrelazeIzSobeUSobu(string prvo, string prvaSoba, string drugo, string drugaSoba)
+    {
+        Preskoci();
+        Izvrsi("tap " + prvo);
+        Assert.Equal(new[] { prvaSoba }, Sobe());
+        // Going straight to the next room, without DugmeSobaIgra in between, must hide the first one.
+        Izvrsi("tap " + drugo);
+        Assert.Equal(new[] { drugaSoba }, Sobe());
+        Izvrsi("tap DugmeSobaIgra");
+        Assert.Equal(new[] { "SobaEkran0" }, Sobe());
+        Assert.True(Aktivan("GlavniEkran"));
+    }
+
+    [Theory]
     [InlineData("DugmeDress1", "SobaEkran9", "tap DuugmmeClose", "SobaEkran0")]
     [InlineData("DugmeDress2", "SobaEkran12", "key Escape", "SobaEkran1")]
     [InlineData("DugmeDress3", "SobaEkran10", "tap DuugmmeClose", "SobaEkran4")]
@@ -51,6 +71,9 @@
         Assert.Equal(new[] { soba }, Sobe());
         Izvrsi(nazad);
         Assert.Equal(new[] { prethodna }, Sobe());
+        // The dress room opens again from wherever the way back ended.
+        Izvrsi("tap DugmeDressUp");
+        Assert.Equal(new[] { "SobaEkran2" }, Sobe());
     }
 
     [Fact]
@@ -58,6 +81,8 @@
     {
         Preskoci();
         Izvrsi("tap DugmeKuhinja");
+        // No earlier test may leave the food held, or the slots would not move below.
+        Assert.False(KontrolaMacke.PodigoHranu);
         GameObject hrana = GameObject.Find("Hrana0");
         hrana.transform.localPosition = new Vector3(0, 2, 0);
         hrana.SetActive(false);
@@ -78,7 +103,37 @@
         Preskoci();
         Izvrsi("tap DugmeKuhinja");
         KontrolaMacke.PodigoHranu = true;
-        Izvrsi("wait 1");
-        Assert.Equal(1.3f, GameObject.Find("Slot1").transform.position.x, 3);
+        try
+        {
+            Izvrsi("wait 1");
+            // Neither slot moves while the food is held, so Slot0 also stays at its start of -1.
+            Assert.Equal(1.3f, GameObject.Find("Slot1").transform.position.x, 3);
+            Assert.Equal(-1f, GameObject.Find("Slot0").transform.position.x, 3);
+        }
+        finally
+        {
+            KontrolaMacke.PodigoHranu = false;
+        }
+    }
+
+    [Fact]
+    public void PustenaHranaPokreceTrakuPonovo()
+    {
+        Preskoci();
+        Izvrsi("tap DugmeKuhinja");
+        KontrolaMacke.PodigoHranu = true;
+        try
+        {
+            Izvrsi("wait 1");
+            KontrolaMacke.PodigoHranu = false;
+            Izvrsi("wait 1");
+            // The held second adds nothing, so both slots stand where one free second leaves them.
+            Assert.Equal(1.3f - 30 * 0.004f, GameObject.Find("Slot1").transform.position.x, 3);
+            Assert.Equal(-1f + 6.85f - 30 * 0.004f, GameObject.Find("Slot0").transform.position.x, 3);
+        }
+        finally
+        {
+            KontrolaMacke.PodigoHranu = false;
+        }
     }
 }
